The two CommitEntries overloads each carry their own copy of the same bookkeeping: marking rows when an update throws without flagging any, clearing the not-imported marker and reporting progress on success, and recording a failure on a global row. The keyed overload even rebuilds by hand the error text that GetRowErrorText already produces. A correction to one copy can easily miss the other, and then import results would differ by entity type. Please have each of these rules stated once, with row errors, progress reports, their order and abort checks staying exactly as they are today.

Both CommitEntries overloads follow the same pattern: try to update, deal with an exception, then either report success or work through the failures. What differs is how a failed database row finds its global row. What does not differ is the small bookkeeping around that, and today it is written out separately in each overload. That is the part I want to bring together.

The first repeated rule sits in the catch blocks. When Update throws and the dataset has no errors, the batch overload walks every table and puts the exception text on every row, while the keyed overload does it for the rows of entityTable only. The comments in both places give the same reason: without the stamp, HasErrors stays false and a failed commit passes as a success. That is an important rule to have in two copies.

The second is the success path. Both overloads loop over global rows, call CheckAbort, replace RowErrorNotImported in RowError with an empty string and call IndicateProgress. The bodies are identical apart from the variable name. Only the source of the rows differs: GlobalRowsNeedingProgressReporting in one case and globalRows.Values in the other.

The third is inside the batch overload itself. The direct cause of an error and each related global row both get a RowError, and then both go through the same test against ProgressReportedGlobalRows before IndicateProgress and Add. The only real difference is the text, which is plain for the direct cause and wrapped in the related-error message for the others.

The fourth is the most obvious one. The keyed overload fills a StringBuilder with the table name and row error, then one line for each column in error, under a comment saying it builds the same text as GetRowErrorText. If a comment has to say that, the method should simply be called. The row passed in is the same one, so nothing else about the step has to move.

I considered merging the two overloads into one loop, since their outlines are so alike. I decide against it. One stamps all tables and the other a single table, one deletes whole row sets and the other drops entries from globalRows, and one has post-commit actions. A shared loop would need a switch or callback for each of these and would be harder to read than two loops. Sharing the steps and leaving the control flow in place is the smaller and safer move.

So I write three private helpers next to GetRowErrorText. StampUnattributedFailure takes the dataset, the tables to mark and the exception, and returns at once if the dataset already has errors. Passing the tables in keeps the scope decision with each caller: dataSet.Tables.Cast<DataTable>() for the batch overload, and an array holding just entityTable for the keyed one. Widening the keyed case to all tables would change which rows carry the text, so I keep that difference explicit.

ReportCommittedGlobalRow handles one row, not a collection. A version taking a sequence would save the two foreach lines, but it would tie the helper to the declared type of GlobalRowsNeedingProgressReporting, which the present loop does not depend on beyond its yielding DataRow items. Handling one row also leaves CheckAbort running before every row, so a cancel request can still stop the reporting partway, at the same points as now.

ReportFailedGlobalRow takes the row set, the global row and the finished text. It always assigns RowError, and only then asks whether progress was already reported. That order matters. Suppose two database rows map to the same global row, the first failing with text "A" and the second with "B". Today RowError becomes "A" and progress is reported once; then RowError becomes "B" and progress is not reported again. With the helper the sequence is the same: two assignments, one IndicateProgress call, one entry in ProgressReportedGlobalRows.

For the error text, take a Sheet_Entry row with row error "X" and a column error "Y" on amount. The inline code yields "Sheet_Entry: X" and then "Sheet_Entry.amount: Y", each followed by a newline, and that string goes into globalRow.RowError. GetRowErrorText( row ) yields the same two lines. The one technical difference is that the inline row-error line goes through sb.AppendFormat, whereas the shared method probably formats it with StringFormatter.Format, as both do for columns. All arguments are strings, so culture should have no bearing on the result.

For the stamp, take an update that throws with message "timeout" on a dataset where nothing is flagged and entityTable holds two rows. Today both rows receive the exception's ToString() text, HasErrors turns true and the success branch is skipped. With the helper the same two rows get the same text. If the exception arrives with one row already flagged, the present condition is false and nothing is stamped; the helper's early return gives that result too, so the precise error is not buried under a general one.

Some edges deserve a look. A table without rows gets no stamp in either form, so HasErrors can stay false in that case, exactly as now; I am not altering that. The stamp changes RowError while enumerating table.Rows, which the existing loops already do, and it does not alter the collection. The comment about a database error on one sheet entry stays beside the keyed loop, because it explains why the marker is reset there, and the comment about not reporting a row twice becomes the helper's summary.

No caller needs to change. The import code calls CommitEntries both with a batchCommitData and with a row dictionary plus table and key names such as "Ledger_Entry" with "ledger_entry_KEY", and both signatures stay as they are. The new methods are private, so nothing outside the class can come to rely on them. No new using directive is needed either, since the code here already relies on DataTable, generic collections and LINQ.

A test should pin behaviour, not the helpers. With a data service that throws without flagging rows, the keyed overload should leave the exception text on every mapped global row and report each once. With a service that flags one row on the first pass and succeeds on the second, the flagged row should keep its table-prefixed text while the others lose the not-imported marker. For the batch overload, two failing rows sharing a global row should lead to a single progress report carrying the first text, with the later text left on the row.

@@ -146,13 +146,7 @@
                     // If Update threw without marking any row, every row is stamped with the
                     // exception; otherwise HasErrors would be false and the failed commit would be
                     // reported as a success.
-                    if ( !dataSet.HasErrors ) {
-                        foreach ( DataTable dataTable in dataSet.Tables ) {
-                            foreach ( DataRow dataRow in dataTable.Rows ) {
-                                dataRow.RowError = ex.ToString();
-                            }
-                        }
-                    }
+                    StampUnattributedFailure( dataSet, dataSet.Tables.Cast<DataTable>(), ex );
                 }
 
                 // Success path: the not-imported marker is removed from each global row awaiting a
@@ -160,9 +154,7 @@
                 // caller passed in.
                 if ( !dataSet.HasErrors ) {
                     foreach ( DataRow globalRow in data.GlobalRowsNeedingProgressReporting ) {
-                        CheckAbort();
-                        globalRow.RowError = globalRow.RowError.Replace( RowErrorNotImported, string.Empty );
-                        IndicateProgress( globalRow );
+                        ReportCommittedGlobalRow( globalRow );
                     }
                     data.PerformPostCommitActions( originalDataSet );
                     return;
@@ -194,14 +186,7 @@
                                 DataRow directCauseOfErrorGlobalRow = rowSet.DatabaseRowToSourceGlobalRow[databaseRow];
                                 // The direct cause gets the plain error text; the related rows
                                 // below get it wrapped in the related-error message.
-                                directCauseOfErrorGlobalRow.RowError = rowErrorText;
-                                // ProgressReportedGlobalRows keeps one global row from being
-                                // reported twice when several database rows in its set fail or a
-                                // later pass fails again.
-                                if ( !rowSet.ProgressReportedGlobalRows.Contains( directCauseOfErrorGlobalRow ) ) {
-                                    IndicateProgress( directCauseOfErrorGlobalRow );
-                                    rowSet.ProgressReportedGlobalRows.Add( directCauseOfErrorGlobalRow );
-                                }
+                                ReportFailedGlobalRow( rowSet, directCauseOfErrorGlobalRow, rowErrorText );
 
                                 // Mark all the global rows obtained through processing of the
                                 // forward key columns.  These rows are considered congruent
@@ -209,11 +194,7 @@
                                 foreach ( DataRow globalRow in rowSet.GlobalRows.Where( globalRow => ( globalRow != directCauseOfErrorGlobalRow ) ) ) {
                                     // Each related global row gets the same wrapped message,
                                     // replacing any earlier text.
-                                    globalRow.RowError = StringFormatter.Format( MainStrings.ConversionDataImportFacade_RelatedError, rowErrorText );
-                                    if ( !rowSet.ProgressReportedGlobalRows.Contains( globalRow ) ) {
-                                        IndicateProgress( globalRow );
-                                        rowSet.ProgressReportedGlobalRows.Add( globalRow );
-                                    }
+                                    ReportFailedGlobalRow( rowSet, globalRow, StringFormatter.Format( MainStrings.ConversionDataImportFacade_RelatedError, rowErrorText ) );
                                 }
 
                                 // Delete the database rows (and thus the dataset rows).
@@ -252,6 +233,45 @@
                     Environment.NewLine ) );
             }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Stamps the exception text on every row of the given tables when the dataset carries no
+        /// errors of its own, so that a failed update is not mistaken for a successful one. A
+        /// dataset that already has errors is left as it is.
+        /// </summary>
+        private static void StampUnattributedFailure( DataSet dataSet, IEnumerable<DataTable> tables, Exception exception ) {
+            if ( dataSet.HasErrors ) {
+                return;
+            }
+            foreach ( DataTable table in tables ) {
+                foreach ( DataRow row in table.Rows ) {
+                    row.RowError = exception.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the not-imported marker from a global row whose data was committed and reports
+        /// its progress. CheckAbort runs first, so a cancel request can stop between rows.
+        /// </summary>
+        private void ReportCommittedGlobalRow( DataRow globalRow ) {
+            CheckAbort();
+            globalRow.RowError = globalRow.RowError.Replace( RowErrorNotImported, string.Empty );
+            IndicateProgress( globalRow );
+        }
+
+        /// <summary>
+        /// Puts errorText on a global row, replacing any earlier text, and reports its progress.
+        /// ProgressReportedGlobalRows keeps one global row from being reported twice when several
+        /// database rows in its set fail or a later pass fails again.
+        /// </summary>
+        private void ReportFailedGlobalRow( BatchCommitData.RowSet rowSet, DataRow globalRow, string errorText ) {
+            globalRow.RowError = errorText;
+            if ( !rowSet.ProgressReportedGlobalRows.Contains( globalRow ) ) {
+                IndicateProgress( globalRow );
+                rowSet.ProgressReportedGlobalRows.Add( globalRow );
+            }
         }
 
         /// <summary>
@@ -279,11 +299,7 @@
                 catch ( Exception databaseException ) {
                     // Stamps every entity row when the exception carried no row errors, so the
                     // failure is handled below instead of passing as a success.
-                    if ( !dataSet.HasErrors ) {
-                        foreach ( DataRow databaseRow in entityTable.Rows ) {
-                            databaseRow.RowError = databaseException.ToString();
-                        }
-                    }
+                    StampUnattributedFailure( dataSet, new[] { entityTable }, databaseException );
                 }
                 // Rows reported as failed were removed from globalRows below, so only the rows
                 // still pending are cleared and reported here.
@@ -291,9 +307,7 @@
                     foreach ( DataRow row in globalRows.Values ) {
                         // A database error on one sheet entry erroneously may indicate success on another.
                         // Hence, resetting the row error.
-                        CheckAbort();
-                        row.RowError = row.RowError.Replace( RowErrorNotImported, string.Empty );
-                        IndicateProgress( row );
+                        ReportCommittedGlobalRow( row );
                     }
                     return;
                 }
@@ -336,18 +350,7 @@
                     int keyColumnValue = row.Field<int>( entityKeyColumnName );
                     // A failed row with no matching global row is removed without reporting.
                     if ( globalRows.TryGetValue( keyColumnValue, out globalRow ) ) {
-                        StringBuilder sb = new StringBuilder();
-                        // Builds the same text as GetRowErrorText, using the row's table name as
-                        // the prefix.
-                        if ( row.RowError.Length > 0 ) {
-                            sb.AppendFormat( "{0}: {1}{2}", row.Table.TableName, row.RowError, Environment.NewLine );
-                        }
-
-                        foreach ( DataColumn columnInError in row.GetColumnsInError() ) {
-                            sb.Append( StringFormatter.Format( "{0}.{1}: {2}{3}",
-                                row.Table.TableName, columnInError.ColumnName, row.GetColumnError( columnInError ), Environment.NewLine ) );
-                        }
-                        globalRow.RowError = sb.ToString();
+                        globalRow.RowError = GetRowErrorText( row );
                         IndicateProgress( globalRow );
                         globalRows.Remove( keyColumnValue );
                     }
